The basket tests check the database rows closely through `Rows()`, but the session side of the basket is only spot-checked. A few tests pick one item, and the update and remove steps never look at the session at all. So a session line whose quantity or amount drifts from the database would go unnoticed.

Several stock rules are also untested: updating to exactly the stock limit, a first add that is larger than the stock, and removing or updating a barcode that is not in the basket.

I want the session compared line by line at every step, and these cases pinned down.

The test class has a private helper, `Rows()`. It reads the single basket row from `Repository.dbConnection.Basket`. It formats the amount with "0" in the invariant culture, adds a valid or invalid marker, and lists the details as ProductId x Quantity ordered by ProductId. That gives a compact, stable string for the database state, and every test except `KillBasketEmptiesTheSession` compares against it.

The session side has no equivalent. The first test looks at one item through `getBasketList().Single()`. The merge test looks at the barcode "10" line after the refused add. `ChangingTheBasketMovesItsRows` never reads the session's amounts. After `UpdateBasketItem("10", 4)` it only checks the database total of 170. After the refused update to 6 it checks the quantity of one line, and after the removals it checks only the database.

Suppose the controller updated the database detail but left the session line's Amount at its old value. Every assertion in that test would still pass. The session list is what the rest of the program probably reads when it builds an order, so this is the half that most needs watching.

I want a second helper that renders the session the same way `Rows()` renders the database. Each line becomes barcode, "x", quantity, "=", amount, with the amount formatted with "0" in the invariant culture. Lines are joined with commas and ordered by `Product.ProductBarcode` so the string is stable.

Take the state after the merges in the second test. `Rows()` gives "200 valid:1x5,2x1". The new helper should give "10x5=150,20x1=50", and the line amounts add up to the same 200. After the refused fourth add, both strings must stay exactly as they were. The existing assertions on that one item's quantity of 5 and amount of 150m remain. The new string additionally covers the "20" line, which nothing checks today.

I considered extending `Rows()` to also read the session. I decided against it. `Rows()` calls `Single()` on the basket table and has a clear meaning. Mixing the two views would make a failure harder to read. Two strings side by side show at a glance which side went wrong. Building the helper from `new BasketController().getBasketList()` also matches how the tests already reach the session.

In `ChangingTheBasketMovesItsRows` I add a session check after each step. After the update to 4 it should read "10x4=120,20x1=50". After the refused update to 6 it should read the same. After removing "20" it should read "10x4=120".

After removing the last line, the database row stays with Amount 120 and is marked invalid, and `getBasketId()` already reports 0. There I assert that the session list is empty rather than comparing a string. I drop none of the existing checks.

The first test gets "10x2=60" next to "60 valid:1x2". That ties the session amount of 60 to the 30 × 2 that `AddToBasket` documents.

Next, the stock boundary. The existing tests show that a merge reaching 5 against a stock of 5 is accepted, and that an update to 6 is refused. No test shows that an update to exactly 5 is accepted. An off-by-one that compared with "greater or equal" would refuse it and break nothing today.

A new test adds one of each product and then updates "10" to 5. It expects "200 valid:1x5,2x1" in the database and "10x5=150,20x1=50" in the session. It then updates "10" down to 1, which should give "80 valid:1x1,2x1" and "10x1=30,20x1=50". That confirms an update lowers both quantity and amount, not only raises them. The log count should stay at 0, as in the other tests.

A second new test covers a first add above the stock. The merge test shows a merge exceeding the stock is ignored without logging. The same rule should probably hold when the barcode is not yet in the basket.

Adding 6 of "10" against a stock of 5 should leave the session list empty and `getBasketId()` at 0. The basket table should be empty too. I assert on the table directly, because `Rows()` would throw from `Single()` with no row.

A following add of exactly 5 then has to work normally. It should give "150 valid:1x5" and "10x5=150". That shows the refused add left nothing behind that blocks the next one. If the controller turns out to create the basket row before checking the stock, this test fails on the table check. That failure is exactly what it should make visible.

A third new test covers barcodes absent from the basket. `KillBasketEmptiesTheSession` already shows that `UpdateBasketItem` on a barcode no longer present does not put it back. The same should hold with a live basket.

With "10" at 2 and product "20" existing but not added, updating "20" to 1 must not add a line. Removing "20" with the same `true` argument the other tests pass must not touch the "10" line. After both, the database should read "60 valid:1x2" and the session "10x2=60", with no log entries.

The new tests use only `AddProduct`, `AddToBasket`, `Rows()`, `LogCount()` and the controller methods the file already calls. The only addition is the new session helper. `AddToBasket` stays public and unchanged, because other test classes call it with a barcode and a quantity. Its doc comment stays true. The existing comments stay accurate, since no existing expectation changes.

@@ -34,6 +34,15 @@
                 + string.Join(",", basket.BasketDetail.OrderBy(d => d.ProductId).Select(d => d.ProductId + "x" + d.Quantity));
         }
 
+        private static string Lines()
+        {
+            // The session view of the basket as barcode x quantity = amount, ordered by barcode.
+            // Amount uses the same "0" invariant format as Rows(), so both views can be compared.
+            return string.Join(",", new BasketController().getBasketList()
+                .OrderBy(b => b.Product.ProductBarcode)
+                .Select(b => b.Product.ProductBarcode + "x" + b.Quantity + "=" + b.Amount.ToString("0", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void AddBasketKeepsTheItemInTheSessionAndTheDatabase()
         {
@@ -49,6 +58,7 @@
             Assert.Equal(new object[] { "10", 2, 60m }, new object[] { item.Product.ProductBarcode, item.Quantity, item.Amount });
             // Product ids 1 and 2 follow the order of the AddProduct calls.
             Assert.Equal("60 valid:1x2", Rows());
+            Assert.Equal("10x2=60", Lines());
             Assert.Equal(basket.getBasketId(), Repository.dbConnection.Basket.Single().Id);
             Assert.Equal(MainUserModel.GetContactIdByEmail("ali@example.com"), Repository.dbConnection.Basket.Single().ContactId);
             // The basket row is tied to both the contact and the session id.
@@ -67,6 +77,7 @@
             // The same barcode merges into one line: 2 + 3 = 5 → 150, plus 50 gives 200.
             AddToBasket("10", 3);
             Assert.Equal("200 valid:1x5,2x1", Rows());
+            Assert.Equal("10x5=150,20x1=50", Lines());
             // Without a login the basket has no contact.
             Assert.Null(Repository.dbConnection.Basket.Single().ContactId);
 
@@ -77,6 +88,7 @@
             Assert.Equal(5, item.Quantity);
             Assert.Equal(150m, item.Amount);
             Assert.Equal("200 valid:1x5,2x1", Rows());
+            Assert.Equal("10x5=150,20x1=50", Lines());
             Assert.Equal(0, LogCount());
         }
 
@@ -92,18 +104,80 @@
             // Update sets the quantity rather than adding to it: 4 × 30 + 50 = 170.
             basket.UpdateBasketItem("10", 4);
             Assert.Equal("170 valid:1x4,2x1", Rows());
+            Assert.Equal("10x4=120,20x1=50", Lines());
             // 6 exceeds the stock of 5, so the quantity stays at 4.
             basket.UpdateBasketItem("10", 6);
             Assert.Equal(4, basket.getBasketList().Single(b => b.Product.ProductBarcode == "10").Quantity);
             Assert.Equal("170 valid:1x4,2x1", Rows());
+            Assert.Equal("10x4=120,20x1=50", Lines());
 
             basket.RemoveBasketItem("20", true);
             Assert.Equal("120 valid:1x4", Rows());
+            Assert.Equal("10x4=120", Lines());
             // Removing the last line marks the basket invalid but leaves its last Amount of 120.
             // The session then reports basket id 0.
             basket.RemoveBasketItem("10", true);
             Assert.Equal("120 invalid:", Rows());
+            Assert.Empty(basket.getBasketList());
             Assert.Equal(0, basket.getBasketId());
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
+        public void UpdateBasketItemAcceptsTheStockLimitAndLowersTheQuantity()
+        {
+            AddProduct("Çay", "10", 30m, 5, "0");
+            AddProduct("Kahve", "20", 50m, 5, "0");
+            AddToBasket("10", 1);
+            AddToBasket("20", 1);
+            var basket = new BasketController();
+
+            // Exactly the stock of 5 is allowed: 5 × 30 + 50 = 200.
+            basket.UpdateBasketItem("10", 5);
+            Assert.Equal("200 valid:1x5,2x1", Rows());
+            Assert.Equal("10x5=150,20x1=50", Lines());
+            // Lowering the quantity lowers the line and the total: 1 × 30 + 50 = 80.
+            basket.UpdateBasketItem("10", 1);
+            Assert.Equal("80 valid:1x1,2x1", Rows());
+            Assert.Equal("10x1=30,20x1=50", Lines());
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
+        public void AddBasketRefusesAFirstAddAboveTheStock()
+        {
+            AddProduct("Çay", "10", 30m, 5, "0");
+
+            // 6 exceeds the stock of 5 even though the barcode is not in the basket yet, so nothing
+            // is stored in the session or the database.
+            AddToBasket("10", 6);
+            Assert.Empty(new BasketController().getBasketList());
+            Assert.Equal(0, new BasketController().getBasketId());
+            Assert.Empty(Repository.dbConnection.Basket);
+
+            // The refused add leaves nothing behind: the full stock can still be added.
+            AddToBasket("10", 5);
+            Assert.Equal("150 valid:1x5", Rows());
+            Assert.Equal("10x5=150", Lines());
+            Assert.Equal(0, LogCount());
+        }
+
+        [Fact]
+        public void ChangingABarcodeOutsideTheBasketLeavesItAlone()
+        {
+            AddProduct("Çay", "10", 30m, 5, "0");
+            AddProduct("Kahve", "20", 50m, 5, "0");
+            AddToBasket("10", 2);
+            var basket = new BasketController();
+
+            // "20" exists as a product but is not in the basket: updating it does not add it and
+            // removing it does not touch the other line.
+            basket.UpdateBasketItem("20", 1);
+            Assert.Equal("60 valid:1x2", Rows());
+            Assert.Equal("10x2=60", Lines());
+            basket.RemoveBasketItem("20", true);
+            Assert.Equal("60 valid:1x2", Rows());
+            Assert.Equal("10x2=60", Lines());
             Assert.Equal(0, LogCount());
         }
 
